The exclamation marker over a village structure always appears at the same height and size, whatever the building looks like. On a tall model it can end up inside the mesh, and on a low one it floats far above the roof. Designers should be able to set marker height and size per structure in the inspector, and optionally measure the height from the top of the structure's box collider. The placement should be visible in the scene view when the structure is selected, and a marker already showing should follow inspector changes. Structures nobody adjusts must look exactly as they do today.

When the marker effect has loaded, the callback parents it to the structure, sets its local scale to `Vector3.one * 0.05f` and its local position to `(0, 10, 0)`. Both are literals in the callback, so every structure shares them, and nothing about the building itself enters into the placement. The only way to raise one building's marker is to raise all of them.

A building whose box collider has a height of 14 and a centre at y = 7 has its top at 14, so the marker at 10 sits inside the volume. A building with a collider height of 6 and a centre at y = 3 tops out at 6, and the same marker hovers 4 units above it. One constant cannot suit both, and this is a visual choice that belongs with the person arranging the building, so I want it to be inspector data.

I add three public fields: a height defaulting to 10, a scale defaulting to 0.05, and a switch, off by default, that measures the height from the collider top instead of the origin. With the switch off the base height is zero, so an untouched structure still gets position `(0, 10, 0)` and scale 0.05. Turn the switch on and set the height to 2, and the tall building gets 16 while the low one gets 8. The same small gap then works for both, which is the reason to have the switch as well as a plain height.

Fitting every marker to its collider automatically is tempting, but it would move markers that are already acceptable, so it has to be opt-in. I also don't want to derive the top from `GetRadiusAndHeight`. Its height is `box.size.y`, the full extent of the box, which equals the top only when the box happens to rest on the origin. `StructureMgr` calls that method too, so changing what it returns is out of the question. Reading the collider directly and adding half its size to `center.y` gives the real top. The collider is on the same object the marker is parented to, so centre, size and marker position are all in the same local space and need no conversion.

If the switch is on but there is no box collider, the base stays at zero and the height counts from the origin, which is a sensible fallback. I keep x and z at zero even if the collider is off-centre, because the request concerns height and size only. The default height of 10 becomes a 10-unit gap once the switch is on, so a designer will normally lower it at the same time; the field comment says which point the height counts from.

Tuning these numbers blind would be tedious, so the position calculation goes into its own method, shared by the live marker and a gizmo. When the structure is selected, the gizmo draws a line from the origin to the marker point with a small wire sphere at the end. It uses the structure's own matrix, so scaled or rotated buildings preview correctly. The sphere marks only the position, not the effect's size, since the effect isn't loaded at edit time.

For a marker already on screen, `OnValidate` reapplies the placement when an inspector value changes. It does nothing if there is no marker, which covers edit mode and a load still in progress; in the latter case the callback reads the current values when it places the marker. Code that assigns the fields at runtime does not trigger `OnValidate`, so such values take effect the next time a marker is created. If some structures get this component from code rather than from a prefab, they simply start with the defaults; that probably deserves a check before anyone expects to tune those.

A test should pin the default case first: a marker at local `(0, 10, 0)` with scale 0.05, collider or not. Then, with the switch on and a height of 2, colliders topping out at 14 and 6 should give 16 and 8, and removing the collider should give 2. An off-centre box is worth including too, because that is where using size alone would go wrong. The layer call after the placement stays where it is, and the public signature of `CreateExcalmation` is unchanged, so its callers need nothing new.

@@ -50,6 +50,14 @@
 	private GameObject ExcalmationEffect = null;
 	
 	/// <summary>
+	/// Placement of the exclamation marker in this structure's local space. The height counts from
+	/// the origin, or from the top of the BoxCollider when ExcalmationFromCollider is set.
+	/// </summary>
+	public float 		ExcalmationHeight = 10.0f;
+	public float 		ExcalmationScale = 0.05f;
+	public bool 		ExcalmationFromCollider = false;
+	
+	/// <summary>
 	/// This stays null until Start runs, so ChangeState and CheckEvent depend on Start having run
 	/// first.
 	/// </summary>
@@ -60,6 +68,13 @@
 	
 	void Start(){
 		Init_FSM(out this.FSM, this);
+	}
+	
+	// Lets a marker that is already showing follow changes made in the inspector.
+	void OnValidate()
+	{
+		if(ExcalmationEffect != null)
+			PlaceExcalmation();
 	}
 	
 	void OnDestroy()
@@ -158,6 +173,35 @@
 		return new Vector2((box.size.x + box.size.z)*0.5f, box.size.y);
 	}
 	
+	Vector3 GetExcalmationPosition()
+	{
+		float baseHeight = 0.0f;
+		if(ExcalmationFromCollider)
+		{
+			// Without a BoxCollider the height still counts from the origin.
+			BoxCollider box = gameObject.GetComponent<BoxCollider>();
+			if( null != box )
+				baseHeight = box.center.y + box.size.y*0.5f;
+		}
+		return new Vector3(0.0f, baseHeight + ExcalmationHeight, 0.0f);
+	}
+	
+	void PlaceExcalmation()
+	{
+		ExcalmationEffect.transform.localScale = Vector3.one * ExcalmationScale;
+		ExcalmationEffect.transform.localPosition = GetExcalmationPosition();
+	}
+	
+	// Previews the marker position in the scene view; the sphere does not show the marker's size.
+	void OnDrawGizmosSelected()
+	{
+		Vector3 pos = GetExcalmationPosition();
+		Gizmos.matrix = transform.localToWorldMatrix;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(Vector3.zero, pos);
+		Gizmos.DrawWireSphere(pos, 0.5f);
+	}
+	
 	public void CreateExcalmation(bool bExcal)
 	{
 		// Any existing marker is destroyed first, so false only clears it and true replaces it.
@@ -180,10 +224,9 @@
 								}
 								if(ExcalmationEffect != null ) {
 									ExcalmationEffect.transform.parent = transform;
-									// The marker is scaled to 5% and placed 10 units above the
-									// structure's origin, on the structure's layer.
-									ExcalmationEffect.transform.localScale = Vector3.one * 0.05f;
-									ExcalmationEffect.transform.localPosition = new Vector3(0.0f, 10.0f, 0.0f);
+									// Size and height come from the inspector fields, and the
+									// marker goes on the structure's layer.
+									PlaceExcalmation();
 									
 									NGUITools.SetLayer(ExcalmationEffect, gameObject.layer);
 									// Passing true includes inactive children, so every
